A device row can hold network settings that contradict each other, and nothing in the model says so. Static addressing can go with an address that does not parse or a broken subnet mask, the public address can be switched on with no usable address behind it, an IPv6 address can lack a sensible prefix length, and a backup CMS, DNS or NTP server can be the same record as the primary. We want a device to report these conflicts on request, naming the settings involved, so they surface before the values are used. Loading, saving and the stored columns must stay as they are.

The entity constrains its network columns one at a time. The comment above Ipaddress explains the 39-character limit as room for the longest textual IPv6 address and says SubnetMask, PublicAddress and Ip6address share it. That limit is about length only. Any short text passes, and nothing states how one setting depends on another.

The dependencies are real, though. UsePublicAddress only makes sense when PublicAddress holds something usable, yet the flag is a plain bool beside a nullable string. Ip6address and PrefixLength are both nullable, independently of each other. The backup server keys can equal the primary keys. Each of these is a legal row and a poor configuration.

The cost shows up later, where the values are consumed. The communications library calls System.Net.IPAddress.Parse on a subnet mask string, which throws a FormatException for malformed text. If that string originates from this column, as it probably does, the failure appears far from where the bad value was entered and says nothing about which setting is at fault. A check beside the properties can name the setting while it is still easy to correct.

The shape I want is a public method, ValidateNetworkSettings, that returns a list of ValidationResult. The file already imports System.ComponentModel.DataAnnotations, so that type costs nothing, and its MemberNames lets a caller tie each message to a property. A list also lets several conflicts be reported together, which an exception on the first one would not.

The obvious alternative is to implement IValidatableObject. I decide against it because any code that already runs data annotation validation over a device would start to get new failures without asking for them. Existing rows may well contain some of these conflicts, and an operator changing a location should not suddenly be blocked by an old mask. An explicit method leaves that choice with the caller. It also adds no property, so the mapping gains no column.

For static addressing the rule depends on Dhcp, which is a bool?. The comment there says the value must be set before the row is saved, so null means undecided and not off. I therefore check the stored address only when Dhcp is exactly false. With DHCP on, the lease supplies the address and the mask, and whatever text the row still carries is not in force; reporting it would be noise. The missing value itself is already the business of the [Required] attribute.

When Dhcp is false, the address must parse. If it is IPv4, the mask must be a usable one as well. If it is IPv6, which the 39-character limit explicitly allows for, a dotted mask does not apply and I leave it alone. When the address does not parse I report only that, because without a family there is no way to say whether a mask is needed.

A mask needs more than parsing. It has to be IPv4, non-zero, and a run of ones followed by a run of zeros. I fold the four bytes into a uint, invert it, and test that the inverted value and its successor share no bits. That holds exactly when the host part is a solid block at the low end. It accepts 255.255.255.255, whose host part is zero, and the separate zero test turns away 0.0.0.0.

Take a device with Dhcp false, Ipaddress "10.20.0.15" and SubnetMask "255.255.0.255". Today both strings fit the limit and nothing objects; even IPAddress.Parse accepts that mask. Under the new method the inverted mask is 0x0000FF00, its successor is 0x0000FF01, and the two share 0x0000FF00, so one result comes back naming SubnetMask. With "255.255.252.0" the inverted value is 0x000003FF, the successor is 0x00000400, they share nothing, and the list is empty.

For IPv6, a blank Ip6address means the feature is not in use, so the method says nothing, even if a PrefixLength is left over; a stray prefix harms nobody. Once there is an address it must parse as IPv6, and the prefix must lie between 1 and 128. PrefixLength is a byte?, so the type admits 200. With "2001:db8::15" and a null prefix the row is accepted silently today, and the new method returns one result naming PrefixLength; with 64 it returns none, and with 200 it returns the same complaint as for null.

The public address rule is short: if UsePublicAddress is true, PublicAddress must parse. The opposite case, an address stored while the flag is off, stays unreported because keeping a value ready for later is reasonable. One assumption needs checking: if any installation puts a host name in PublicAddress, this would flag it. The existing comment about the limit describes the column in terms of textual addresses, so I take it at its word.

For the servers I compare the key values only. The comment on the backup navigation already explains that CMS, DNS and NTP addresses each have two relationships to the same kind of record, which is precisely why both can point at one row. Such a backup gives no redundancy. Comparing BackupCmsserverAddressId with CmsserverAddressId avoids touching the virtual navigations, which could trigger a query if lazy loading is on. The consequence is that related objects assigned in memory are not considered until their keys are set, and I say so in the comment. I do not report a backup without a primary, since the primary may be supplied some other way.

The comments near the affected properties should point to the method, because someone reading UsePublicAddress or PrefixLength will want the rule there. The header gets a sentence too. System.Net and System.Net.Sockets are the only new imports, for IPAddress and AddressFamily.

Tests should pin down that a new instance with null Dhcp returns an empty list, that turning DHCP on silences a bad stored address and mask, and that an IPv6 Ipaddress needs no SubnetMask. They should cover the mask boundaries, 0.0.0.0 and 255.255.255.255 along with the gap case above, and prefix lengths 0, 1, 128 and 129. For each server pair, equal keys give one result naming both members, while two nulls or two different keys give none. A device with several faults should return all of them in one call.

@@ -5,10 +5,14 @@
  * that names it through [ForeignKey]. The one-to-one references and collections further down point
  * back here through [InverseProperty]. All navigations are virtual, and collections start as empty
  * HashSets, so a new instance can take related records without first assigning a collection.
+ * ValidateNetworkSettings reports network settings that contradict each other. It is a method that
+ * callers invoke when they want it, so it adds no column and does not affect loading or saving.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Net;
+using System.Net.Sockets;
 
 namespace Velrarix.CMS.DataAccess.Models;
 
@@ -53,6 +57,8 @@
     /// [Required] on a bool? configures the column as non-nullable even though the CLR type allows
     /// null, so the value must be set before the row is saved. The same holds for DomainViaDhcp,
     /// Igmp, EthernetAutoNegotiate, WebServerInterfaceTimeout and EnableSshaccess.
+    /// ValidateNetworkSettings treats a null Dhcp as undecided and checks the static address only
+    /// when the value is false.
     /// </summary>
     [Required]
     [Column("DHCP")]
@@ -80,7 +86,8 @@
     /// <summary>
     /// The 39-character limit fits the longest textual IPv6 address: eight groups of four hex
     /// digits plus seven colons, 8×4+7=39. SubnetMask, PublicAddress and Ip6address use the same
-    /// limit.
+    /// limit. It bounds the length only; ValidateNetworkSettings checks that the text is an address
+    /// and that a static IPv4 address comes with a usable SubnetMask.
     /// </summary>
     [Column("IPAddress")]
     [StringLength(39)]
@@ -106,6 +113,10 @@
     [StringLength(39)]
     public string? PublicAddress { get; set; }
 
+    /// <summary>
+    /// Relies on PublicAddress, which may be null. ValidateNetworkSettings reports a device that has
+    /// this switched on without a valid address there.
+    /// </summary>
     public bool UsePublicAddress { get; set; }
 
     /// <summary>
@@ -185,6 +196,10 @@
     [StringLength(39)]
     public string? Ip6address { get; set; }
 
+    /// <summary>
+    /// Belongs to Ip6address. A byte can hold values above 128, the longest IPv6 prefix, so
+    /// ValidateNetworkSettings checks the range whenever an IPv6 address is set.
+    /// </summary>
     public byte? PrefixLength { get; set; }
 
     [StringLength(50)]
@@ -202,7 +217,8 @@
     /// CmsserverAddress is the target of two navigations, this backup one and CmsserverAddress
     /// below. Each names a different inverse collection, DeviceBackupCmsserverAddress versus
     /// DeviceCmsserverAddress, to keep the two relationships apart. DnsserverAddress and
-    /// NtpserverAddress follow the same pattern.
+    /// NtpserverAddress follow the same pattern. Both keys of a pair can hold the same value, which
+    /// leaves the device without a real backup; ValidateNetworkSettings reports that.
     /// </summary>
     [ForeignKey("BackupCmsserverAddressId")]
     [InverseProperty("DeviceBackupCmsserverAddress")]
@@ -331,4 +347,115 @@
 
     [InverseProperty("Device")]
     public virtual ICollection<RemoteLoopbackChannel> RemoteLoopbackChannel { get; set; } = new HashSet<RemoteLoopbackChannel>();
+
+    /// <summary>
+    /// Checks the network settings against each other and returns one result per conflict, with the
+    /// settings involved in MemberNames. An empty list means that no conflict was found. Servers are
+    /// compared by foreign key, so no navigation is loaded, and related objects assigned in memory
+    /// count only once their keys are set.
+    /// </summary>
+    public IReadOnlyList<ValidationResult> ValidateNetworkSettings()
+    {
+        var results = new List<ValidationResult>();
+
+        CheckStaticAddress(results);
+        CheckPublicAddress(results);
+        CheckIp6Address(results);
+        CheckBackupServer(results, "CMS", CmsserverAddressId, BackupCmsserverAddressId,
+            nameof(CmsserverAddressId), nameof(BackupCmsserverAddressId));
+        CheckBackupServer(results, "DNS", DnsserverAddressId, BackupDnsserverAddressId,
+            nameof(DnsserverAddressId), nameof(BackupDnsserverAddressId));
+        CheckBackupServer(results, "NTP", NtpserverAddressId, BackupNtpserverAddressId,
+            nameof(NtpserverAddressId), nameof(BackupNtpserverAddressId));
+
+        return results;
+    }
+
+    private void CheckStaticAddress(List<ValidationResult> results)
+    {
+        // With DHCP on, the lease supplies address and mask, and the stored ones are not in force.
+        if (Dhcp != false)
+        {
+            return;
+        }
+
+        if (!IPAddress.TryParse(Ipaddress, out IPAddress? address))
+        {
+            results.Add(new ValidationResult(
+                "A valid IP address is required when DHCP is off.",
+                new[] { nameof(Ipaddress) }));
+        }
+        else if (address.AddressFamily == AddressFamily.InterNetwork && !IsSubnetMask(SubnetMask))
+        {
+            results.Add(new ValidationResult(
+                "A valid subnet mask is required for a static IPv4 address.",
+                new[] { nameof(SubnetMask) }));
+        }
+    }
+
+    private void CheckPublicAddress(List<ValidationResult> results)
+    {
+        if (UsePublicAddress && !IPAddress.TryParse(PublicAddress, out _))
+        {
+            results.Add(new ValidationResult(
+                "A valid public address is required when the public address is in use.",
+                new[] { nameof(PublicAddress), nameof(UsePublicAddress) }));
+        }
+    }
+
+    private void CheckIp6Address(List<ValidationResult> results)
+    {
+        if (string.IsNullOrWhiteSpace(Ip6address))
+        {
+            return;
+        }
+
+        if (!IPAddress.TryParse(Ip6address, out IPAddress? address)
+            || address.AddressFamily != AddressFamily.InterNetworkV6)
+        {
+            results.Add(new ValidationResult(
+                "The IPv6 address is not valid.",
+                new[] { nameof(Ip6address) }));
+        }
+
+        if (PrefixLength == null || PrefixLength < 1 || PrefixLength > 128)
+        {
+            results.Add(new ValidationResult(
+                "An IPv6 address requires a prefix length from 1 to 128.",
+                new[] { nameof(PrefixLength) }));
+        }
+    }
+
+    private static void CheckBackupServer(List<ValidationResult> results, string serverKind,
+        int? primaryId, int? backupId, string primaryMember, string backupMember)
+    {
+        if (primaryId.HasValue && primaryId == backupId)
+        {
+            results.Add(new ValidationResult(
+                $"The backup {serverKind} server is the same as the primary one.",
+                new[] { primaryMember, backupMember }));
+        }
+    }
+
+    /// <summary>
+    /// A usable mask is a run of one bits followed only by zero bits. Inverted, it is a solid block
+    /// of low bits, which shares no bit with the number one above it.
+    /// </summary>
+    private static bool IsSubnetMask(string? value)
+    {
+        if (!IPAddress.TryParse(value, out IPAddress? mask)
+            || mask.AddressFamily != AddressFamily.InterNetwork)
+        {
+            return false;
+        }
+
+        uint networkBits = 0;
+        foreach (byte part in mask.GetAddressBytes())
+        {
+            networkBits = (networkBits << 8) | part;
+        }
+
+        uint hostBits = ~networkBits;
+        return networkBits != 0 && (hostBits & (hostBits + 1)) == 0;
+    }
 }
